A power whose data is incomplete breaks the game. If its category is unknown, loading accepts that, but asking for the category name then throws a null reference. If its tags are absent, loading itself throws. Such a power should load. Its category stays null, its category name is an empty string, and its unmodified tags are an empty set, which should also hold before loading. Callers should be able to ask whether a power has a known category. One gap in the content should not take down a combat screen. Powers with complete data must behave exactly as today.

Load already decides that an unknown category is acceptable. It asks the game whether it has the category and stores null when the answer is no. CategoryName does not honour that decision, because it reads category.name without looking at whether category is set. The failure therefore surfaces far from its cause: loading passes quietly, and the null reference appears only when something wants to show the label.

The tags have the opposite problem. Load hands powerData.tags straight to the HashSet constructor that takes a collection, and that constructor throws ArgumentNullException when given null. A power with no tags is a perfectly sensible thing to describe, yet leaving the field unset stops Load on its last statement, after the category and the interstitial mode have been assigned. The power is then half loaded, and its tag field is still null.

Take a power whose category is "psychic", where the game knows no such category, and whose tags are "fire" and "area". Today Load finishes with category null and a set of two tags, and reading CategoryName throws. With the new code Load ends in the same state, but CategoryName returns an empty string. Now take a power with a known category and null tags. Today Load throws; afterwards it completes, CategoryName gives the same localized text a complete power would get, and UnmodifiedTags is a set with zero entries.

For the missing label I choose string.Empty. One alternative is to show the raw category value from the power data, which would help a content author spot the mistake, but it would also put an internal key in front of players. Another is to invent a placeholder such as "Unknown", but that text would bypass the localization that GetPowerString provides. The combat panels assign CategoryName directly to a text field, so an empty string simply leaves the label blank.

I also consider making Category itself never null by handing out a stand-in category object. That would protect every reader at once, but it means making up a name and a sprite for something that does not exist, and it would turn a detectable condition into a disguised one. Keeping null preserves what Load already produces, so any caller that checks for it today continues to work. What is missing is a statement of that contract, so the comment on Category should say when null occurs.

Not every reader is saved by this. The description cell reads the sprite from Category directly, so it still fails for a power without a category until it checks first. That belongs in the UI code, not here. What this class can offer is a clear question to ask, so I add a HasCategory property and let CategoryName rely on it too. That keeps one definition of having a category, instead of each screen writing its own null comparison.

There is a smaller gap in the category lookup. Load passes powerData.category to HasPowerCategory even when the field is null. That method is probably a keyed lookup, and a dictionary, for instance, rejects a null key with an exception instead of answering false. I prefer not to depend on how it treats null, so the lookup returns early when no category is named. An empty but non-null value still goes to the game, which keeps its say over what it knows.

The tag set needs attention before Load as well. The field has no initial value, so UnmodifiedTags returns null on a freshly constructed power. The game constructs a power and then calls Load on it, so this window is normally short, but starting the field as an empty set means the property can honestly promise never to be null. Load then replaces that set with a fresh one built from the data, so calling it twice does not accumulate entries.

I move the two lookups out of Load into private methods, FindCategory and CollectTags. The single conditional expression for the category would become awkward with another condition inside it, and each method gets room to state what it returns when the data is absent. Load keeps its order: category first, then interstitial mode, then tags. The interstitial mode already passes InterstitialModes.Default as its fallback, so I see no reason to touch it.

I deliberately keep the tolerance narrow. When tags are present, CollectTags passes them to the same constructor as before, so duplicates collapse as they do now and no entry is trimmed or filtered. A null element inside an otherwise valid collection also stays as it is. Cleaning up tag contents would alter results for data that loads today, and that is a separate question from whether a missing collection should be fatal.

Tests should pin down the incomplete cases separately, because they fail at different moments. With an unknown category, Load should succeed, Category should be null, HasCategory should be false and CategoryName should be empty. With a null category, the same should hold, ideally using a game context that throws if it is asked about null. With null tags, Load should succeed and UnmodifiedTags should be non-null with a count of zero. A check before Load should find an empty set and no category.

A complete power deserves a test of its own, since it is the common case. Given a known category and the tags "fire", "fire" and "area", Category should be the object the game returns, CategoryName should be the result of GetPowerString for that category's name, and UnmodifiedTags should hold two entries, just as now. Loading the same power again should still give two. If those hold beside the incomplete cases, the new tolerance has not leaked into ordinary content.

@@ -6,6 +6,12 @@
     /// <summary>
     /// A power.
     /// </summary>
+    /// <remarks>
+    /// Power data may be incomplete: the category may be missing or
+    /// unknown to the game, and the tags may be left out. Such a power
+    /// still loads. It then has no category and an empty category name,
+    /// or an empty set of unmodified tags.
+    /// </remarks>
     public class Power : GameElement {
 
         /// <summary>
@@ -82,7 +88,7 @@
         private PowerData powerData;
         private PowerCategoryData category;
         private InterstitialModes interstitialMode;
-        private HashSet<string> unmodifiedTags;
+        private HashSet<string> unmodifiedTags = new HashSet<string>();
 
         /// <summary>
         /// Instantiate a power.
@@ -121,7 +127,9 @@
         }
 
         /// <summary>
-        /// The category of this power.
+        /// The category of this power. This is null until the power
+        /// is loaded, and stays null if the power data names no category
+        /// or one that the game does not know.
         /// </summary>
         public PowerCategoryData Category {
             get {
@@ -130,11 +138,22 @@
         }
 
         /// <summary>
+        /// Whether this power has a category that the game knows.
+        /// When this is false, the category is null.
+        /// </summary>
+        public bool HasCategory {
+            get {
+                return category != null;
+            }
+        }
+
+        /// <summary>
         /// Get the localized user-facing name for this power's category.
+        /// This is empty if the power has no known category.
         /// </summary>
         public string CategoryName {
             get {
-                return Game.GetPowerString(category.name);
+                return HasCategory ? Game.GetPowerString(category.name) : string.Empty;
             }
         }
 
@@ -150,7 +169,9 @@
         /// <summary>
         /// The set of unmodified tags associated with this power
         /// that will be added to the tags set when the power
-        /// is first used during a combat state.
+        /// is first used during a combat state. This is never null.
+        /// It is empty until the power is loaded, and stays empty
+        /// if the power data has no tags.
         /// </summary>
         public HashSet<string> UnmodifiedTags {
             get {
@@ -159,12 +180,45 @@
         }
 
         /// <summary>
-        /// Load data.
+        /// Load data. A missing category or missing tags are tolerated
+        /// and leave the power without them.
         /// </summary>
         public void Load() {
-            category = Game.HasPowerCategory(powerData.category) ? Game.GetPowerCategory(powerData.category) : null;
+            category = FindCategory();
             interstitialMode = EnumExtensions.ToEnum<InterstitialModes>(powerData.interstitialMode, InterstitialModes.Default);
-            unmodifiedTags = new HashSet<string>(powerData.tags);
+            unmodifiedTags = CollectTags();
+        }
+
+        /// <summary>
+        /// Find the category that the power data names.
+        /// </summary>
+        /// <returns>
+        /// The category, or null if none is named or the game does not know it.
+        /// </returns>
+        private PowerCategoryData FindCategory() {
+            if (powerData.category == null) {
+                return null;
+            }
+
+            if (!Game.HasPowerCategory(powerData.category)) {
+                return null;
+            }
+
+            return Game.GetPowerCategory(powerData.category);
+        }
+
+        /// <summary>
+        /// Collect the tags that the power data lists.
+        /// </summary>
+        /// <returns>
+        /// A new set, which is empty if the power data has no tags.
+        /// </returns>
+        private HashSet<string> CollectTags() {
+            if (powerData.tags == null) {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(powerData.tags);
         }
     }
 
